The workflow tests drive one instance through several applications in turn, but whatever an application reports lands in fields shared by the whole test. A step that never goes idle, or that finishes when it should wait, can pass its bookmark check on what an earlier step left behind. The clearest case is the rejection, which expects the same bookmark as before. Each step should be judged only by its own application's events, a step that should wait must fail if the workflow completed, and the abort test should no longer need to clear leftover state by hand.

The handlers set up in `App` write into fields of the test class: `completion`, `outputs`, `idleBookmarks` and `aborted`. Two of them, `Unloaded` and `Aborted`, signal through one shared `unloaded` event. A test builds one application after another, and every one of them writes to the same place. Nothing sets those fields back when a new application is built, so an assertion reads the latest value anybody wrote, which need not come from the step it follows.

That matters most in the XAML test. The first run waits at the bookmark held in `first`, which is "d1p1u1" followed by the approval's task id. The test then resumes with 驳回 and asserts that `idleBookmarks` is again `first`. Because the expected value equals the one already in the field, this check cannot tell a workflow that came back to the approval from one that reported no idle at all.

Take the second case with values. After the start, `idleBookmarks` is a list holding `first`. Suppose the resumed application unloads without raising `Idle`. Under the present code `WaitUnloaded` returns, `aborted` is null, `idleBookmarks` still holds the list from the start, and the assertion passes. If each application has its own record, the bookmark list for that step is null, and comparing it with `first` fails at exactly the step that went wrong.

Now suppose 驳回 runs the workflow to its end instead. Today `completion` becomes `Closed`, but nobody looks at it at that point, and `idleBookmarks` again still says `first`. The step passes, and the trouble probably surfaces at the next load, since a finished instance should be gone from the store. That failure would point at the 同意 step and not at the rejection. A waiting step should therefore also say that nothing completed.

The abort test shows the same weakness from the other side. It waits on the raw event because `WaitUnloaded` would reject the abort, reads `aborted.Message`, and then sets `aborted` to null so that a later wait does not trip over it. That manual clearing only exists because the state outlives the step. With a record per application there is nothing to clear.

The event itself has a quieter version of the problem. `Unloaded` and `Aborted` both set the one `AutoResetEvent`. If an application ever raised both, the second signal would stay pending and the next wait would return before the next application had done anything. I do not claim that happens now, but giving each application its own event makes such a leftover signal harmless.

The cheapest remedy would be to null the four fields at the top of `App`. I decide against it because the handlers run on the runtime's threads, probably not the test's, and a late handler of a previous application could still write into freshly cleared fields. It would also leave the shared event as it is. Binding the handlers to an object created for that application closes both gaps at once.

So I introduce a small nested class, `Step`, holding the event, the completion state, the outputs, the idle bookmarks and the abort reason. `App` creates one, stores it in the `step` field for the test to read, and keeps it in a local, `own`, that the handlers capture. The capture is the point: a handler always writes to the record of its own application, whichever record `step` refers to by then. What the handlers decide stays as it is, with `Abort` on an unhandled exception and `Unload` on a persistable idle.

Handing a step object back from `App` and having tests call through it would be more explicit, but every `Run`, `Load` and `ResumeBookmark` would then need to go through that object. The tests work on one application at a time, so a field for the application in hand fits the way they are already written and keeps the bodies short.

On top of that I want the waits to state what they expect. `WaitAt` waits for the unload, asserts that `Completion` is null and compares the open bookmarks. `WaitAborted` waits on the same event, asserts that there is a reason and no completion, and returns the exception so the message can be checked. `WaitUnloaded` keeps its limit of 20 seconds, its message and its refusal of an abort, and it still serves the steps that end in completion or cancellation.

One trap comes with replacing the record for every application. The last resume in the XAML test passes `idleBookmarks[0]` as an argument to a call on the result of `Loaded`. C# evaluates `Loaded` first, and that ends up in `App`, so by the time the argument is read `step` would already be the new, empty record, and indexing its null bookmark list would throw. I give the expected name a local, `leader`, use it both in the wait and in the resume, and the order of evaluation no longer matters. The comment about resuming whatever the last idle recorded goes, since it would no longer be true.

The checks get no weaker. Where the first test compares with "u1T1", `WaitAt("u1T1")` makes the same comparison and also rules out completion. The completion, outputs and cancellation assertions stay, reading from `step`. The abort test gains one: its start now has to be waiting at "u3T1" before the resume, where so far it only had to unload. With "u3" as the person in the resumed name and "T1" after it, that is the very bookmark the next call resumes, so the expectation is already implied there.

For the abort case, the definition with `Amount + 1` is resumed at "u3T1" and faults. At present the test reads `aborted.Message` directly, so if the application unloaded without aborting, the test would die with a null reference. `WaitAborted` turns that into a plain failed assertion on the missing reason, and the check for "'Amount' is not declared" then works on the returned exception.

These tests are their own pin. To see that the new checks bite, it would be enough to let 驳回 fall through to the end in the XAML data for a moment: the rejection step should then fail on `Completion`, not a later load. I also bring the opening comment into line, because it says that an assertion reads whatever the latest event left behind, and that is precisely what stops being the case.

@@ -1,8 +1,8 @@
 /*
  * Runs a workflow the way a persisting host would: each step builds a new WorkflowApplication
  * through App, runs it or loads the instance by id, resumes or cancels it, then blocks on the
- * unloaded event before asserting. The handlers in App write into instance fields (completion,
- * outputs, idleBookmarks, aborted), so each assertion reads whatever the latest event left there.
+ * unloaded event before asserting. App gives every application its own Step and the handlers write
+ * only into that one, so each assertion reads what the step in hand reported and nothing older.
  * The TaskLib activities keep static lists of cancelled bookmarks and end summaries, which the
  * tests check with Contains. RootPanel runs its children in order, and BookmarkActivity waits on a
  * bookmark named from an input plus its TaskTmpID.
@@ -39,21 +39,29 @@
         /// </summary>
         readonly string folder = "wf-" + Guid.NewGuid().ToString("N");
         /// <summary>
-        /// Both Unloaded and Aborted set this event, so a wait returns on either. WaitUnloaded then
-        /// checks aborted to tell the two apart.
-        /// </summary>
-        readonly AutoResetEvent unloaded = new AutoResetEvent(false);
-        /// <summary>
-        /// Stays null until a Completed handler fires; it then holds Closed or Canceled.
-        /// </summary>
-        ActivityInstanceState? completion;
-        IDictionary<string, object> outputs;
-        List<string> idleBookmarks;
-        /// <summary>
-        /// Set by the Aborted handler. WaitUnloaded asserts it is null, so a test that expects an
-        /// abort must read it and clear it itself.
-        /// </summary>
-        Exception aborted;
+        /// What the application in hand has reported. App puts a fresh one here for every application
+        /// it builds, so each step of a test is judged by its own events.
+        /// </summary>
+        Step step;
+
+        /// <summary>
+        /// The events of one application. A member still null was not reported by that application.
+        /// </summary>
+        sealed class Step
+        {
+            /// <summary>
+            /// Both Unloaded and Aborted set this event, so a wait returns on either. Aborted then
+            /// tells the two apart.
+            /// </summary>
+            public readonly AutoResetEvent Unloaded = new AutoResetEvent(false);
+            /// <summary>
+            /// Holds Closed or Canceled once the Completed handler has fired.
+            /// </summary>
+            public ActivityInstanceState? Completion;
+            public IDictionary<string, object> Outputs;
+            public List<string> IdleBookmarks;
+            public Exception Aborted;
+        }
 
         public void Dispose()
         {
@@ -85,16 +93,19 @@
             // from the store.
             var app = inputs == null ? new WorkflowApplication(definition) : new WorkflowApplication(definition, inputs);
             app.InstanceStore = Store();
-            app.Completed = e => { completion = e.CompletionState; outputs = e.Outputs; };
+            // The handlers capture this application's own step, so an event that comes late cannot
+            // reach the step of a later application.
+            var own = step = new Step();
+            app.Completed = e => { own.Completion = e.CompletionState; own.Outputs = e.Outputs; };
             // Overwritten at every idle with the names of the bookmarks open at that moment.
-            app.Idle = e => idleBookmarks = e.Bookmarks.Select(b => b.BookmarkName).ToList();
+            app.Idle = e => own.IdleBookmarks = e.Bookmarks.Select(b => b.BookmarkName).ToList();
             // Abort drops the in-memory run without persisting it, so the store keeps the state
             // from the last unload.
             app.OnUnhandledException = e => UnhandledExceptionAction.Abort;
-            app.Aborted = e => { aborted = e.Reason; unloaded.Set(); };
+            app.Aborted = e => { own.Aborted = e.Reason; own.Unloaded.Set(); };
             // Every persistable idle unloads the instance, so each later step needs a fresh Load.
             app.PersistableIdle = e => PersistableIdleAction.Unload;
-            app.Unloaded = e => unloaded.Set();
+            app.Unloaded = e => own.Unloaded.Set();
             return app;
         }
 
@@ -112,8 +123,29 @@
         void WaitUnloaded()
         {
             // Fails after 20 seconds if neither Unloaded nor Aborted fired.
-            Assert.True(unloaded.WaitOne(TimeSpan.FromSeconds(20)), "the workflow did not unload");
-            Assert.Null(aborted);
+            Assert.True(step.Unloaded.WaitOne(TimeSpan.FromSeconds(20)), "the workflow did not unload");
+            Assert.Null(step.Aborted);
+        }
+
+        /// <summary>
+        /// The step must end waiting, with exactly these bookmarks open, and not by completing.
+        /// </summary>
+        void WaitAt(params string[] bookmarks)
+        {
+            WaitUnloaded();
+            Assert.Null(step.Completion);
+            Assert.Equal(bookmarks, step.IdleBookmarks);
+        }
+
+        /// <summary>
+        /// The step must end in an abort. Returns its reason.
+        /// </summary>
+        Exception WaitAborted()
+        {
+            Assert.True(step.Unloaded.WaitOne(TimeSpan.FromSeconds(20)), "the workflow did not abort");
+            Assert.NotNull(step.Aborted);
+            Assert.Null(step.Completion);
+            return step.Aborted;
         }
 
         /// <summary>
@@ -166,8 +198,7 @@
         {
             var start = App(CodeWorkflow(), new Dictionary<string, object> { { "NextPerson", "u1" }, { "OtherPermission", new List<WFStatus> { new WFStatus { UserID = "u2" } } } });
             start.Run();
-            WaitUnloaded();
-            Assert.Equal(new[] { "u1T1" }, idleBookmarks);
+            WaitAt("u1T1");
             // After the first unload the instance is persisted as a file named by its id.
             Assert.True(File.Exists(StoredFile(start.Id)));
 
@@ -184,8 +215,8 @@
             Assert.Equal(BookmarkResumptionResult.NotFound, submit.ResumeBookmark("u9T1", Submit("同意")));
             Assert.Equal(BookmarkResumptionResult.Success, submit.ResumeBookmark("u1T1", Submit("同意")));
             WaitUnloaded();
-            Assert.Equal(ActivityInstanceState.Closed, completion);
-            Assert.Equal("同意", outputs["SubmitOption"]);
+            Assert.Equal(ActivityInstanceState.Closed, step.Completion);
+            Assert.Equal("同意", step.Outputs["SubmitOption"]);
             Assert.Contains("u1:同意:1:t-同意:General", EndActivity.Ended);
             // The completed instance was deleted from the store, so loading it again throws.
             Assert.False(File.Exists(StoredFile(start.Id)));
@@ -199,14 +230,10 @@
             // the bookmark normally.
             var start = App(CodeWorkflow("Amount + 1"), new Dictionary<string, object> { { "NextPerson", "u3" } });
             start.Run();
-            WaitUnloaded();
+            WaitAt("u3T1");
 
             Loaded(CodeWorkflow("Amount + 1"), start.Id).ResumeBookmark("u3T1", Submit("同意"));
-            // Waits directly instead of calling WaitUnloaded, because aborted is expected to be
-            // set here.
-            Assert.True(unloaded.WaitOne(TimeSpan.FromSeconds(20)));
-            Assert.Contains("'Amount' is not declared", aborted.Message);
-            aborted = null;
+            Assert.Contains("'Amount' is not declared", WaitAborted().Message);
 
             // Loading with a valid definition shows the store still holds the bookmark from before
             // the aborted resume.
@@ -228,26 +255,23 @@
             var first = "d1p1u1" + "6b0d8c3e-5a51-4f7a-9a43-2f4d3c1e7a01";
             var start = App(XamlWorkflow(), inputs);
             start.Run();
-            WaitUnloaded();
-            Assert.Equal(new[] { first }, idleBookmarks);
-
-            // 驳回 goes back to the same approval.
+            WaitAt(first);
+
+            // 驳回 goes back to the same approval, which this step has to report anew.
             Loaded(XamlWorkflow(), start.Id).ResumeBookmark(first, Submit("驳回"));
-            WaitUnloaded();
-            Assert.Equal(new[] { first }, idleBookmarks);
+            WaitAt(first);
 
             // 同意 goes through the branch node, whose route leads to the leader's approval.
             CYSwitchActivity.Route = "大额";
             Loaded(XamlWorkflow(), start.Id).ResumeBookmark(first, Submit("同意"));
-            WaitUnloaded();
             // The next bookmark begins with "d0", the StartDepartment input.
-            Assert.Equal(new[] { "d0" + "6b0d8c3e-5a51-4f7a-9a43-2f4d3c1e7a03" }, idleBookmarks);
-
-            // Resumes whichever bookmark the last idle recorded.
-            Loaded(XamlWorkflow(), start.Id).ResumeBookmark(idleBookmarks[0], Submit("同意"));
-            WaitUnloaded();
-            Assert.Equal(ActivityInstanceState.Closed, completion);
-            Assert.Equal("同意", outputs["SubmitOption"]);
+            var leader = "d0" + "6b0d8c3e-5a51-4f7a-9a43-2f4d3c1e7a03";
+            WaitAt(leader);
+
+            Loaded(XamlWorkflow(), start.Id).ResumeBookmark(leader, Submit("同意"));
+            WaitUnloaded();
+            Assert.Equal(ActivityInstanceState.Closed, step.Completion);
+            Assert.Equal("同意", step.Outputs["SubmitOption"]);
             // Shows EndActivity ran for this instance, which it marks by the instance id.
             Assert.Contains(start.Id.ToString(), EndActivity.Ended);
         }
@@ -264,7 +288,7 @@
             // records its full bookmark name.
             Loaded(XamlWorkflow(), start.Id).Cancel();
             WaitUnloaded();
-            Assert.Equal(ActivityInstanceState.Canceled, completion);
+            Assert.Equal(ActivityInstanceState.Canceled, step.Completion);
             Assert.Contains("d5p5u5" + "6b0d8c3e-5a51-4f7a-9a43-2f4d3c1e7a01", BookmarkActivity.Cancelled);
             Assert.DoesNotContain(start.Id.ToString(), EndActivity.Ended);
             Assert.False(File.Exists(StoredFile(start.Id)));
